The intro controller writes out the same small steps in several places. The noise and the honk are each started silent and faded in by identical code. The loading screen is shown and hidden by separate pairs of statements. Pressing and releasing the skip button each restart the fill image's fade by hand. Anyone who tunes one of these fades has to find and match its twin, and a missed twin makes the intro inconsistent. Each behaviour should be described once, while the intro looks, sounds and times exactly as it does today.

Three behaviours are repeated here, and in two of them the copies differ only in the values they use, while in the third the order differs as well. The noise stage sets _noiseAudio.volume to 0, calls DOFade with _noiseVolume over 0.5 seconds, and then calls Play. The honk stage does the same with _honkingAudio and _honkingVolume. The 0.5 appears as a literal in both stages, so nothing ties the two fade-ins together except that someone typed the same number twice.

The loading canvas has a similar pair. Before the load, its GameObject is activated and its alpha is set to 1. Once the video is ready, alpha is set to 0 and the GameObject is deactivated. These are two states of one thing, yet a reader has to compare two distant coroutines to confirm that both properties always move together. The skip fill is the third pair: OnSkipPressed kills the running tween on _fillImage and fades it to 1 over 0.2 seconds, while OnSkipReleased kills it and fades it to 0 over the same 0.2 seconds.

I want one private method for each behaviour: PlayWithFadeIn takes the source and its target volume, SetLoadingVisible takes a bool, and FadeSkipFill takes the target alpha. The parameters are exactly the values that vary between the copies, so the methods need no optional arguments or branches beyond choosing alpha 1 or 0. The durations become literals that each stand in one place, so I see no need to add constants or serialized fields for them. New inspector settings would also turn a cleanup into a feature.

I considered one general fade helper that would cover audio and images alike. It does not fit, because the steps around each fade differ. The audio case has to reset the volume and start playback, while the fill case has to kill the previous tween and must not reset alpha. A shared helper would need flags for those differences and would be harder to read than the duplicated code. I also leave the noise fade-out alone, the DOFade to 0 over 0.4 seconds that follows the honk. It occurs once, has its own duration, and does not start a source.

The order inside PlayWithFadeIn matters, so I keep it: volume to 0, then the tween, then Play. Take a _noiseVolume of 0.75. Under the present lines the source begins playing at volume 0 and rises to 0.75 over 0.5 seconds. Under the new call, PlayWithFadeIn(_noiseAudio, _noiseVolume), the method receives 0.75 and performs the same three statements with the same 0.5, so the result is identical. The honk goes through the same method with its own source and volume, and neither stage affects the waits around it.

For the skip fill, the detail to preserve is that the kill comes before the new fade. If the player releases the button 0.1 seconds after pressing it, the fade towards 1 is still running. Today OnSkipReleased kills that tween and starts a 0.2 second fade to 0 from whatever alpha has been reached. FadeSkipFill(0) does the same two things in the same order. In OnSkipPressed, resetting fillAmount to 0 stays in the handler after the fade call, because releasing the button does not reset it today and should not begin to. Stopping the hold coroutine likewise stays first in OnSkipReleased.

The loading canvas is the one place where the copies do not run in the same order. Showing it activates the object first and then sets alpha, whereas hiding it sets alpha first and then deactivates. A single method has to choose one order, and I choose activation first, as when showing. For SetLoadingVisible(false) this means that the object is deactivated and its alpha then becomes 0. No yield separates the two statements in either version, so no frame is rendered between them, and the end state is the same: inactive with alpha 0. SetLoadingVisible(true) gives an active object with alpha 1, in the present order.

The new methods are private, and PlayWithFadeIn can be static because it only touches its arguments. PlayIntro stays public with the same signature, and the class keeps its name. The screens test looks the controller up by its type, so that lookup keeps compiling and finding the same component. Serialized fields are not renamed or added, which means scene and prefab references should be unaffected.

I put PlayWithFadeIn and SetLoadingVisible together after IsIntroCompleted, since three coroutines depend on them. FadeSkipFill goes directly below OnSkipReleased, because the press and release handlers are its only callers. Each method gets a short summary stating what it guarantees, particularly that FadeSkipFill replaces a fade already in progress, which is easy to lose if someone later shortens it.

A play mode test would be the right level for pinning this down, as everything depends on tweens and frames. It should check that each audio source is playing right after its stage begins and settles at its configured volume after 0.5 seconds. It should check that the loading canvas is active with alpha 1 during the load and inactive with alpha 0 once the video starts. For the skip fill, a quick press and release should leave alpha at 0.

@@ -102,8 +102,7 @@
                 yield return null;
             }
 
-            _loadingCanvas.gameObject.SetActive(true);
-            _loadingCanvas.alpha = 1;
+            SetLoadingVisible(true);
 
             // PlayIntro is handed over to run after the load, and IsIntroCompleted is passed to
             // the loader as a further callback.
@@ -137,9 +136,7 @@
             
             _blockIntroSkipping = true;
             
-            _noiseAudio.volume = 0;
-            _noiseAudio.DOFade(_noiseVolume, 0.5f);
-            _noiseAudio.Play();
+            PlayWithFadeIn(_noiseAudio, _noiseVolume);
 
             yield return new WaitForSeconds(_fadeOutDelay);
             
@@ -152,9 +149,7 @@
             _videoPlayer.gameObject.SetActive(false);
             _videoImage.gameObject.SetActive(false);
 
-            _honkingAudio.volume = 0;
-            _honkingAudio.DOFade(_honkingVolume, 0.5f);
-            _honkingAudio.Play();
+            PlayWithFadeIn(_honkingAudio, _honkingVolume);
 
             _noiseAudio.DOFade(0, 0.4f);
             
@@ -181,6 +176,25 @@
             return _introCompleted;
         }
 
+        /// <summary>
+        /// Starts the source silent and raises it to the given volume over half a second.
+        /// </summary>
+        private static void PlayWithFadeIn(AudioSource source, float volume)
+        {
+            source.volume = 0;
+            source.DOFade(volume, 0.5f);
+            source.Play();
+        }
+
+        /// <summary>
+        /// Shows or hides the loading screen at once, keeping its active state and alpha in step.
+        /// </summary>
+        private void SetLoadingVisible(bool visible)
+        {
+            _loadingCanvas.gameObject.SetActive(visible);
+            _loadingCanvas.alpha = visible ? 1 : 0;
+        }
+
         #region INTRO CHECKPOINTS
         public void PlayIntro()
         {
@@ -202,8 +216,7 @@
 
             yield return new WaitForSeconds(0.25f);
 
-            _loadingCanvas.alpha = 0;
-            _loadingCanvas.gameObject.SetActive(false);
+            SetLoadingVisible(false);
 
             _introSequence = DOTween.Sequence();
 
@@ -231,8 +244,7 @@
 
         private void OnSkipPressed(InputAction.CallbackContext context)
         {
-            _fillImage.DOKill();
-            _fillImage.DOFade(1, 0.2f);
+            FadeSkipFill(1);
             _fillImage.fillAmount = 0;
 
             // Only one hold coroutine is started; another press while it exists just resets the
@@ -244,8 +256,16 @@
         {
             // Releasing before the hold time ends cancels the skip and fades the fill image out.
             this.TryStopCoroutine(ref _skipCoroutine);
+            FadeSkipFill(0);
+        }
+
+        /// <summary>
+        /// Fades the skip fill image to the given alpha, replacing any fade still in progress.
+        /// </summary>
+        private void FadeSkipFill(float alpha)
+        {
             _fillImage.DOKill();
-            _fillImage.DOFade(0, 0.2f);
+            _fillImage.DOFade(alpha, 0.2f);
         }
 
         private IEnumerator SkipEnumerator()
